The loan details screen is a dead end. It copies the account summary into text views, and a customer who wants to send those figures to a spouse, an accountant or their own notes has to retype them or take a screenshot. Please let the user share the loan details as plain text from the screen's menu, through whichever installed app they pick. The text should carry a label for each detail, leave out details that have no value, and keep the sign of negative amounts. What the screen itself displays should stay as it is.

The screen does one thing today: it deserializes the summary from the intent extra into `api` and pushes each field into a text view. The last statements of `OnCreate` send the monetary fields through `DisplayUtil.NegativeAmountHandler`, keep the returned views in locals that nothing uses afterwards, and then the class ends. So the data is complete and in hand, but it has no way out of the activity except by eye.

The natural place for the action is the options menu, because it needs no new layout view and no new resource id. I override `OnCreateOptionsMenu`, call the base first so that whatever the base activity puts there survives, and add one Share entry in code. In `OnOptionsItemSelected` I handle only my own item id and pass every other item to the base, which probably deals with the drawer button. That the base activity's toolbar is set up as the action bar, so that menu entries show on it, is something I still have to check on a device.

For the content I considered reading the text back from the views, since `NegativeAmountHandler` already returns them. I decide against it. The name suggests that it treats negative amounts specially, and if it does so with colour, the plain text would lose the sign. A shared debt that looks like a credit is worse than an unformatted number. The raw values in `api` certainly carry their sign, so I build the text from those. The cost is that a shared amount may be formatted differently from the one on the screen, which I accept.

The amounts come in two shapes. `miscCost` and `otherCharges` have a CC partner that is passed along with them, while `outstandingBalance` and `paymentAmount` are passed alone. I keep that distinction: where a partner exists it goes in front of the amount, separated by a space, and the other two stand by themselves. I do not know the declared type of the two lone values from the calls, so the helper that writes a line takes an `object` and calls `ToString` on it, which works for a string as well as for a number.

Take a summary whose `currentBalanceCC` is "USD", whose `currentBalance` is -1250.5 and whose `maturityDate` is null. At present those values only reach the screen, and there is nothing to tap that would send them on. With the new code the shared text contains the line "Current balance: USD -1250.5" in a culture that uses a point as decimal separator, and there is no maturity line at all, because a null value becomes an empty string and the helper then appends nothing. A zero charge is different: `otherCharges` of 0 with partner "USD" still gives "Other charges: USD 0", which is right, since zero is information and a missing value is not.

One small imperfection remains. If an amount with a partner were itself blank, the line would show only the partner. The amounts with a partner on the lines I can reason about are converted with `ToString()` on the spot, so they are probably numeric and never blank. I do not add a special case for it.

I build the text once, straight after deserialization, and keep it in a field. The activity receives one summary and only displays it, so there is no later state to follow, and the menu handler then needs nothing but the string. The existing comment about JSON null stays true: `BuildShareText` reads fields of `api` too, so a null object still throws in `OnCreate`, just one call sooner.

Sending goes through `Intent.CreateChooser` around an `ActionSend` intent of type text/plain. The chooser lets the user pick the target every time, which suits account data better than a remembered default, and it also copes with a device where no app accepts text. Callers are not affected. Both account summary activities start this one with an explicit intent for its type, and the extra key "message" is unchanged. The description at the top of the file has to mention the new action, since it lists what the activity does.

A test should pin down the text rather than the chooser. It should use a full summary and expect every label with its value, a negative balance that keeps its minus sign, a null and a whitespace-only field that each produce no line, and a zero amount that does produce one. On a device I would also confirm that the Share entry appears, that it opens the chooser with that text, and that the drawer button still reaches the base activity.

@@ -3,7 +3,8 @@
  * inflates the loan layout into the base activity's container, marks Accounts in the drawer,
  * blanks the toolbar's account text and hides its amount. It then deserializes the summary and
  * copies its fields into the screen's text views, sending the monetary fields through
- * DisplayUtil.NegativeAmountHandler.
+ * DisplayUtil.NegativeAmountHandler. A Share entry in the options menu sends the same fields as
+ * plain text to an app the user picks.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,8 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+
+using System.Text;
 
 using Corp_RabbitMQ;
 
@@ -29,6 +32,13 @@
 		/// OBAccountSummaryDetail_Resp.
 		/// </summary>
 		const string JSONRespString = "message";
+
+		// Item id of the Share entry in the options menu.
+		const int ShareItemId = 1;
+
+		// Loan details as plain text, built once in OnCreate.
+		string shareText;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 
@@ -50,6 +60,8 @@
 
 			// JSON null yields no object, and every field read below would then throw.
 			OBAccountSummaryDetail_Resp api=JsonConvert.DeserializeObject<OBAccountSummaryDetail_Resp>(Intent.GetStringExtra(JSONRespString));
+
+			shareText = BuildShareText (api);
 
 
 			FindViewById<TextView>(Resource.Id.BranchNametxv).Text = api.branchName;
@@ -75,5 +87,54 @@
 			TextView otherChargesv =  DisplayUtil.NegativeAmountHandler (this,Resource.Id.otCharestxv, api.otherChargesCC,api.otherCharges.ToString());
 
 		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+			menu.Add (0, ShareItemId, 0, "Share");
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId != ShareItemId)
+				return base.OnOptionsItemSelected (item);
+
+			Intent send = new Intent (Intent.ActionSend);
+			send.SetType ("text/plain");
+			send.PutExtra (Intent.ExtraText, shareText);
+			StartActivity (Intent.CreateChooser (send, "Share loan details"));
+			return true;
+		}
+
+		// Uses the raw amounts, not the text of the views, so that a negative amount keeps its sign.
+		static string BuildShareText (OBAccountSummaryDetail_Resp api)
+		{
+			StringBuilder text = new StringBuilder ();
+			AppendDetail (text, "Branch", api.branchName);
+			AppendDetail (text, "Account name", api.accountName);
+			AppendDetail (text, "Account number", api.accountNumberDisplay);
+			AppendDetail (text, "Currency", api.accountCurrency);
+			AppendDetail (text, "Product type", api.productType);
+			AppendDetail (text, "Maturity date", api.maturityDate);
+			AppendDetail (text, "Next payment due", api.nextPaymentDueDate);
+			AppendDetail (text, "Original finance date", api.originalFinanceDate);
+			AppendDetail (text, "Original finance amount", api.originalFinanceAmountCC + " " + api.originalFinanceAmount);
+			AppendDetail (text, "Current balance", api.currentBalanceCC + " " + api.currentBalance);
+			AppendDetail (text, "Advance payment", api.advancePaymentCC + " " + api.advancePayment);
+			AppendDetail (text, "Outstanding balance", api.outstandingBalance);
+			AppendDetail (text, "Payment amount", api.paymentAmount);
+			AppendDetail (text, "Misc cost", api.miscCostCC + " " + api.miscCost);
+			AppendDetail (text, "Other charges", api.otherChargesCC + " " + api.otherCharges);
+			return text.ToString ();
+		}
+
+		// Adds one "label: value" line, or nothing when the value is missing or blank.
+		static void AppendDetail (StringBuilder text, string label, object value)
+		{
+			string shown = (value ?? "").ToString ().Trim ();
+			if (shown.Length > 0)
+				text.Append (label).Append (": ").AppendLine (shown);
+		}
 	}
 }
